A mission stage holds the play and win counts needed to move on and a reward table ID for each match result, but it cannot answer the questions those values exist for. Any code that needs the answers must repeat the rules. A stage should be able to say how many games and wins are still missing, whether the next stage is open (both conditions met and a next stage set), and which item and player reward tables a match earns, leaving out unset (0) ones. The two first-play reward descriptions, which wrongly talk about consecutive days, should also be corrected. Existing properties must keep working unchanged.

The stage model is a bag of auto-properties. Its own description says that the required play and win counts gate progress and that each result, meaning win, draw, lose, first play and first win, has its own item and player reward table id. That is a set of rules, yet the lines I am looking at only store the numbers. Nothing there compares a count with its requirement or picks a table for a result.

The cost falls on whoever holds a stage. I know that the program exposes one through a property called stageConfig, so the values do travel to other code. Each place that wants to show "two more wins" or hand out a reward has to know that both conditions count, that 0 stands for nothing configured, and which of the similarly named ids belongs to which result. These are easy to get subtly wrong, and the class that owns the data is the natural place to settle them once.

There is also a plain documentation error in the way. Both firstPlayRewardItemTableId and firstPlayRewardPlayerTableId are described as "Number of consecutive days to play in." They are table ids, as their names and the class description say. If I am about to build reward selection on them, the comments have to say what they hold, otherwise the new code looks wrong to anyone reading it next to them. I follow the short wording used elsewhere for reward tables, with "item" for one and "person" for the other.

For progress I want three answers: games remaining, wins remaining, and whether the next stage is open. The remaining counts are the requirement minus what the player has, held at 0 from below with Mathf.Max, since UnityEngine is already imported. The open check then builds on those two, so the number shown to a player and the gate itself cannot disagree. Both conditions must hold, because the description names the play and win counts together as the gate. A requirement of 0 is met from the start, which makes a stage with only one real condition work without a special case.

A stage with nextStageId at 0 is the end of a chain, as I read it, because 0 is what an int property holds when the configuration supplies nothing. The open check therefore returns false there even when both counts are satisfied. The remaining counts still report 0 in that case, so a caller can distinguish "conditions met, but nowhere to go" from "not there yet".

Take a stage with nextStageId 12, a play requirement of 5 and a win requirement of 3. Today a player with 6 games and 2 wins gets nothing from the stage beyond the raw 5 and 3. With the new methods the remaining games are 0 rather than -1, the remaining wins are 1, and the next stage is closed. One more game, won, gives 7 and 3, both remainders are 0, and the stage opens. If nextStageId were 0, the same 7 and 3 would still answer false.

For rewards, a single match can earn more than one table. A player's first game on a stage, if won, is a win, a first play and a first win together, and each has its own id. Returning one id would force me to invent a priority that the data does not state. I return a list in a fixed order instead: the result's table, then first play, then first win. That is why the generic collections import is needed. Items and players get separate methods, because the two kinds of id point at different tables and mixing them in one list would lose that distinction.

The result itself becomes a small nested enum with Win, Draw and Lose. Two booleans for won and drawn would permit a contradictory pair, and a bare integer would say nothing at the call site. First play and first win stay as booleans, because they are facts about the player's history and come on top of a result. Nesting the enum keeps a fairly common name such as MatchResult out of the namespace, where it could clash with another type.

Two edge cases deserve firm behaviour. A first-win flag passed with a draw or a loss is ignored, since a first win needs a win. An id of 0 is skipped, so nobody looks up a table that was never configured. With a win table of 101, a first-play table of 0 and a first-win table of 103, a won first game yields 101 and 103. The same flags with a draw and a draw table of 0 yield an empty list, never null, so a caller can loop over it directly.

I considered exposing the answers as read-only properties, which would suit the look of the class. They cannot take the player's counts, though, and this object is probably filled or written by something that maps properties by name. An extra property could then turn up in stored or transmitted data. Methods avoid that risk, and no existing property changes its name, type or accessor, so code that reads stageConfig keeps compiling and gets the same values. It is still worth checking that the base class has no member with one of the new names.

The player variant needs a careful eye, because the draw id there is spelled drawsRewardPlayerTableId while the item one is drawRewardItemTableId. Renaming it would be tidy but would break anything bound to the name, so I use it as it stands. Hiding that irregularity behind one method is a small gain in itself. A tiny private helper does the "applies and is set" test, so the two reward methods read as parallel tables of condition and id, and a swapped id is easy to spot.

A test should pin the boundaries: one short of a requirement, exactly on it, and beyond it, for plays and wins separately, plus the case with no next stage. For rewards it should give all ten ids distinct values and check each result for both items and players, since a mix-up between neighbouring ids is the likeliest mistake. It should also cover the order of a won first game, the ignored first-win flag on a draw and on a loss, and the empty list when nothing is set.

@@ -1,4 +1,5 @@
 using FOX3api;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +16,16 @@
 		/// has its own item and player reward table id.
 		/// </summary>
 		public ConfigMissionStage () { }
+
+		/// <summary>
+		/// Result of a match played on a stage.
+		/// </summary>
+		public enum MatchResult
+		{
+			Win,
+			Draw,
+			Lose
+		}
 
 		// ※クエストイベントステージの「別途試合直前表示:表示文言」に紐付く
 		public string afterMatchDescription { get; set; }
@@ -33,11 +44,11 @@
 		/// </summary>
 		public string eventFinishedMessage { get; set; }
 		/// <summary>
-		/// Number of consecutive days to play in.
+		/// First play reward item table ID.
 		/// </summary>
 		public int firstPlayRewardItemTableId { get; set; }
 		/// <summary>
-		/// Number of consecutive days to play in.
+		/// First play reward person table ID.
 		/// </summary>
 		public int firstPlayRewardPlayerTableId { get; set; }
 		/// <summary>
@@ -82,6 +93,13 @@
 		/// Conditional number of played games to the next stage.
 		/// </summary>
 		public int requiredPlayCountToGoToNextStage { get; set; }
+		/// <summary>
+		/// Number of games still to be played for the next stage. 0 when the condition is met.
+		/// </summary>
+		public int GetRemainingPlayCount (int playCount)
+		{
+			return Mathf.Max (0, requiredPlayCountToGoToNextStage - playCount);
+		}
         /// <summary>
 		/// Specifies the technical score required for a match with this team.
 		/// </summary>
@@ -90,6 +108,23 @@
 		/// Conditional number of wins to the next stage
 		/// </summary>
 		public int requiredWinCountToGoToNextStage { get; set; }
+		/// <summary>
+		/// Number of wins still needed for the next stage. 0 when the condition is met.
+		/// </summary>
+		public int GetRemainingWinCount (int winCount)
+		{
+			return Mathf.Max (0, requiredWinCountToGoToNextStage - winCount);
+		}
+		/// <summary>
+		/// Whether the next stage is open: True/False. Both the play and the win condition
+		/// must be met. Always False when no next stage is set (0).
+		/// </summary>
+		public bool CanGoToNextStage (int playCount, int winCount)
+		{
+			return nextStageId != 0
+				&& GetRemainingPlayCount (playCount) == 0
+				&& GetRemainingWinCount (winCount) == 0;
+		}
 		/// <summary>
 		/// Quest browser to display: True/False. 
 		/// </summary>
@@ -114,5 +149,43 @@
 		/// Match win reward person table ID.
 		/// </summary>
 		public int winRewardPlayerTableId { get; set; }
+		/// <summary>
+		/// Item table IDs a match earns, in the order: result, first play, first win.
+		/// Tables that are not set (0) are left out. isFirstWin only counts for a win.
+		/// </summary>
+		public List<int> GetRewardItemTableIds (MatchResult result, bool isFirstPlay, bool isFirstWin)
+		{
+			List<int> tableIds = new List<int> ();
+			AddTableId (tableIds, result == MatchResult.Win, winRewardItemTableId);
+			AddTableId (tableIds, result == MatchResult.Draw, drawRewardItemTableId);
+			AddTableId (tableIds, result == MatchResult.Lose, loseRewardItemTableId);
+			AddTableId (tableIds, isFirstPlay, firstPlayRewardItemTableId);
+			AddTableId (tableIds, isFirstWin && result == MatchResult.Win, firstWinRewardItemTableId);
+			return tableIds;
+		}
+		/// <summary>
+		/// Person table IDs a match earns, in the order: result, first play, first win.
+		/// Tables that are not set (0) are left out. isFirstWin only counts for a win.
+		/// </summary>
+		public List<int> GetRewardPlayerTableIds (MatchResult result, bool isFirstPlay, bool isFirstWin)
+		{
+			List<int> tableIds = new List<int> ();
+			AddTableId (tableIds, result == MatchResult.Win, winRewardPlayerTableId);
+			AddTableId (tableIds, result == MatchResult.Draw, drawsRewardPlayerTableId);
+			AddTableId (tableIds, result == MatchResult.Lose, loseRewardPlayerTableId);
+			AddTableId (tableIds, isFirstPlay, firstPlayRewardPlayerTableId);
+			AddTableId (tableIds, isFirstWin && result == MatchResult.Win, firstWinRewardPlayerTableId);
+			return tableIds;
+		}
+		/// <summary>
+		/// Adds the table ID if it applies to the match and is set.
+		/// </summary>
+		private static void AddTableId (List<int> tableIds, bool applies, int tableId)
+		{
+			if (applies && tableId != 0)
+			{
+				tableIds.Add (tableId);
+			}
+		}
 	}
 }
